When a ticket needs more room, the trade ticket window grows to fit, but it never gets smaller again. After one tall order, the window stays tall, with empty space under every later ticket, until the user drags it back.

The window should give back the height it added itself once the ticket needs less. It must never go below the height it had before growing, and a height chosen by the user must be left alone. It must not shrink while being dragged, minimized or maximized, but catch up afterwards. Growing should work as it does now.

UpdateUCHeight is the place where a ticket's required height meets the window's height. It reads the height of the first tab page, compares it with newValue, and enlarges the window by the difference when that difference is over 5 pixels. There is no branch for the opposite case, and its own summary says that the window never shrinks here.

The effect is easy to follow with numbers. Take a window 600 pixels high whose first tab page is 300 high. A call with newValue 360 gives 360 - 300 = 60, so the window becomes 660 and the page becomes 360. A later call with newValue 310 gives 310 - 360 = -50, which is not over 5, so the window stays at 660 with 50 unused pixels.

The obvious answer is to set the window to whatever the ticket asks for, in both directions. I reject that because a user may well make the window taller on purpose, and every ticket layout would then undo that choice. The window may only take back what it added by itself, so it has to remember how much that was.

I keep two heights for this: _heightBeforeGrowth, the window height when automatic growth started, and _heightAfterGrowth, the height the last automatic change left behind. Their difference is the amount that can be returned. I prefer this to a running counter, because a counter would count twice if changing Height led to a nested UpdateUCHeight call. With two absolute heights, the outer call simply records the final value again.

With the same numbers, the call with 360 records 600 and 660. The call with 310 finds 50 spare pixels in the page and 60 that may be returned, takes the smaller value, and leaves the window at 610. A call with 250 instead would find 110 spare pixels but still return only 60, so the window stops at 600, where it began.

The user's choice is detected by comparison. If Height no longer equals _heightAfterGrowth when a release is requested, something other than this mechanism has resized the window, and the growth is forgotten. A user who drags the window from 660 to 700 therefore keeps 700 when a call with 310 arrives. The same comparison covers a height set by other code, such as a restored window placement, without needing a hook for each source. In GrowForUC it also starts a new baseline at the current height.

Someone who drags the border away and back to exactly the same height is treated as not having resized. I accept that, since the window is then in the state the automatic growth left.

Timing needs care as well. Changing the height under the mouse during a sizing or moving loop would be unpleasant, so ResizeBegin and ResizeEnd maintain _inUserSizing and a release waits until the loop ends. These events also fire for a plain move. Because the height is unchanged in that case, the waiting release goes through at the end of the drag. Only shrinking waits; growing during a drag still happens at once, as it does today.

ResizeEnd calls ApplyPendingUCHeight and not UpdateUCHeight. If the user has just made the window smaller than the ticket wants, UpdateUCHeight could enlarge it again the moment the mouse is released. The present code does not do that, and I do not want to introduce it. ApplyPendingUCHeight can only shrink the window or leave it as it is.

A minimized or maximized window is the other case where Height is not the value I need to compare. A release then also waits in _pendingUCHeight, and OnResize picks it up once the window is back in its normal state. I post that step through UIPost, so that Height is not changed again from inside the resize notification, and the posted code returns early when the window is closed or disposed. Growth in those states keeps the present assignment and records nothing.

A waiting height belongs to the ticket control that reported it. UpdateUCHeight clears it on each call, so the newest report always wins. The CurrentUC setter clears it as well, before the controls are suspended and resumed. If it were cleared after ResumeUpdates, a report made by the new control during that call could be lost.

The 5 pixel tolerance applies in both directions. If the page is 360 high and the ticket asks for 356, the 4 spare pixels are ignored, which avoids small jumps between layouts that are nearly the same height. I also read Height back after assigning it, because a minimum or maximum size can prevent the full change. The recorded height is then the one the window really has, and any part that could not be returned remains available for a later release.

One dependency still has to be checked. The ticket controls probably call UpdateUCHeight after each layout, including when they need less room than before. If one of them calls it only when it needs more, that control gains nothing from this, though its growth is unaffected. The signature of UpdateUCHeight does not change, so its callers need no adjustment. The measurement also still relies on the first tab page following the window's height, as the existing growth arithmetic already does.

A test should pin down the sequence 600, 660, 610 and the floor at 600. It should also check that 700 survives after a resize by the user, and that 4 spare pixels cause no change. Two timing cases matter too: a smaller request made while the window is maximized takes effect after it is restored, and one made during a title-bar drag takes effect when the drag ends. Finally, switching CurrentUC while a height is waiting should leave nothing to apply.

@@ -5,7 +5,8 @@
  * when a layout is given, applies its parameters. OnLoad hides the window, and SetVisibleCore
  * keeps it hidden until LayoutTicketAfterPause re-enables showing, lays out the current control
  * and shows the window. OnLayoutLoaded is where the first layout load selects the saved tab,
- * applies any pending LoadOrder and ends the constructor's pauses.
+ * applies any pending LoadOrder and ends the constructor's pauses. UpdateUCHeight grows the
+ * window for a taller ticket and later gives back only the height that it added itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         /// and the font and compact-only ribbon items stay visible.
         /// </summary>
         private bool ShowCompact = false;
+        /// <summary>
+        /// Window height from which the automatic growth started. The window is never shrunk below
+        /// it automatically.
+        /// </summary>
+        private int _heightBeforeGrowth = 0;
+        /// <summary>
+        /// Window height left by the last automatic change. When Height differs from it, the window
+        /// has been resized by the user or by other code, and that height is kept.
+        /// </summary>
+        private int _heightAfterGrowth = 0;
+        /// <summary>
+        /// Ticket height waiting until the window may shrink again; 0 when nothing is waiting.
+        /// </summary>
+        private int _pendingUCHeight = 0;
+        /// <summary>
+        /// True while the user is moving or sizing the window with the mouse or keyboard.
+        /// </summary>
+        private bool _inUserSizing = false;
         #endregion
 
         #region Data
@@ -245,6 +264,9 @@
             DragDrop += new DragEventHandler(Window_DragDrop);
             this.AllowDrop = true;
 
+            ResizeBegin += new EventHandler(UCHeight_ResizeBegin);
+            ResizeEnd += new EventHandler(UCHeight_ResizeEnd);
+
             quotePanel.QuotePriceClicked += new QuotePriceClickedHandler(quotePanel_QuotePriceClicked);
             balancesPanel.CurrencyClick += new BalancePanelClickedHandler(BalancesPanel_CurrencyClick);
             balancesPanel.BalanceClick += new BalancePanelClickedHandler(BalancesPanel_BalanceClick);
@@ -309,21 +331,39 @@
             {
                 if (Ribbon != null) Ribbon.Refresh();
                 this.Refresh();
+
+                // A window that is back in its normal state can now give back the height that was
+                // released while it was minimized or maximized.
+                if (_pendingUCHeight > 0 && CanReleaseUCHeight)
+                {
+                    UIPost(_ =>
+                    {
+                        if (IsClosed || this.IsDisposed) return;
+                        ApplyPendingUCHeight();
+                    });
+                }
             }
         }
 
         /// <summary>
         /// Grows the window by how much newValue exceeds the height of the first tab page, and only
-        /// when that page has a positive height and the gain is over 5 pixels. The window never
-        /// shrinks here. Example: page height 300 and newValue 320 add 20 pixels; newValue 304
-        /// changes nothing.
+        /// when that page has a positive height and the gain is over 5 pixels. Otherwise, height
+        /// added by earlier calls is given back as far as the ticket no longer needs it. Example:
+        /// page height 300 and newValue 320 add 20 pixels; newValue 304 adds nothing; a later
+        /// newValue 300 takes the 20 pixels away again.
         /// </summary>
         public void UpdateUCHeight(int newValue)
         {
-            int oldValue = (Tabs.Controls[0] as C1.Win.C1Command.C1DockingTabPage)?.Height ?? 0;
+            // The newest height replaces one that is still waiting.
+            _pendingUCHeight = 0;
+            int oldValue = FirstTabPageHeight;
             if (oldValue > 0 && newValue - oldValue > 5)
             {
-                this.Height = this.Height - oldValue + newValue;
+                GrowForUC(newValue - oldValue);
+            }
+            else
+            {
+                ReleaseUCHeight(newValue);
             }
         }
 
@@ -399,10 +439,13 @@
             }
             set
             {
-                // The swap of suspended state happens only on a real change; assigning the same
-                // control, or null on either side, just stores the value.
+                // The swap of suspended state happens only on a real change, and only for a side
+                // that is not null; assigning the same control just stores the value.
                 if (_currentUC != value)
                 {
+                    // A waiting height belongs to the control being left. It is dropped first, so
+                    // that a height reported while the new control resumes is kept.
+                    _pendingUCHeight = 0;
                     if ((_currentUC != null) && (!_currentUC.UpdatesSuspended)) _currentUC.SuspendUpdates();
                     if ((value != null) && (value.UpdatesSuspended)) value.ResumeUpdates();
                 }
@@ -628,6 +671,75 @@
         private bool _lastSettingsActive = false;
         private long _pauseSettingsCache = 0;
         #endregion
+        #endregion
+
+        #region Automatic height
+
+        private int FirstTabPageHeight
+        {
+            get { return (Tabs.Controls[0] as C1.Win.C1Command.C1DockingTabPage)?.Height ?? 0; }
+        }
+
+        /// <summary>
+        /// The window shrinks only in its normal state and never while the user is dragging it.
+        /// </summary>
+        private bool CanReleaseUCHeight
+        {
+            get { return !_inUserSizing && this.WindowState == FormWindowState.Normal; }
+        }
+
+        private void GrowForUC(int gain)
+        {
+            // Height is not the normal height here, so this growth is not recorded.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.Height = this.Height + gain;
+                return;
+            }
+            // After a resize from elsewhere, the current height is the new starting point.
+            if (this.Height != _heightAfterGrowth) _heightBeforeGrowth = this.Height;
+            SetUCWindowHeight(this.Height + gain);
+        }
+
+        /// <summary>
+        /// Gives back automatically added height that a ticket of neededHeight leaves unused, with
+        /// the same tolerance of 5 pixels as for growing.
+        /// </summary>
+        private void ReleaseUCHeight(int neededHeight)
+        {
+            int added = _heightAfterGrowth - _heightBeforeGrowth;
+            if (added <= 0 || neededHeight <= 0) return;
+            if (!CanReleaseUCHeight)
+            {
+                _pendingUCHeight = neededHeight;
+                return;
+            }
+            if (this.Height != _heightAfterGrowth)
+            {
+                // Resized by the user or by other code: keep that height and forget the growth.
+                _heightBeforeGrowth = _heightAfterGrowth;
+                return;
+            }
+            int spare = FirstTabPageHeight - neededHeight;
+            if (spare > 5) SetUCWindowHeight(this.Height - Math.Min(spare, added));
+        }
+
+        private void SetUCWindowHeight(int height)
+        {
+            // Recorded before the change for calls made from inside the resize, and again after it
+            // because a minimum or maximum size can limit the result.
+            _heightAfterGrowth = height;
+            this.Height = height;
+            _heightAfterGrowth = this.Height;
+        }
+
+        private void ApplyPendingUCHeight()
+        {
+            if (_pendingUCHeight == 0 || !CanReleaseUCHeight) return;
+            int neededHeight = _pendingUCHeight;
+            _pendingUCHeight = 0;
+            ReleaseUCHeight(neededHeight);
+        }
         #endregion
 
         #region Order Type Panel
@@ -725,6 +837,21 @@
 
         private int newcount = 12362;
 
+        private void UCHeight_ResizeBegin(object sender, EventArgs e)
+        {
+            _inUserSizing = true;
+        }
+
+        /// <summary>
+        /// Also raised after a plain move; the height is then unchanged and a waiting release is
+        /// carried out.
+        /// </summary>
+        private void UCHeight_ResizeEnd(object sender, EventArgs e)
+        {
+            _inUserSizing = false;
+            ApplyPendingUCHeight();
+        }
+
         /// <summary>
         /// True marks a quantity-panel pause begun after the first layout load; OnLayoutLoaded
         /// clears it and ends that pause.
